The player's trucks are never placed anywhere in the game scene, so they start at the world origin. The bot waypoint ring, the garage and the other zones sit around (783.6, 33, 1253), more than a thousand units away. Bots therefore never appear near the player, and the truck starts far from the map. Every truck should start at the same point as the ring.

In `Game()` each of the five trucks is created with `new GameObject("truck" + t, ...)` and given its cargo, trailers and lights. Its transform is never moved, so every truck sits at (0, 0, 0). Everything else that is meant to surround the player has explicit coordinates. The garage zone is at (783.6, 33, 1300). The eight waypoints are laid out on a circle of radius 100 around (783.6, 33, 1253), under a comment that calls this "the start". The truck is the only thing left out, and `gc.spawnCar.car` and `gc.trCam.playerCar` both point at truck 0.

This matters because `spawnCar` is configured with `minDistanse = 30` and `maxDistanse = 300`, and it probably compares those limits against the distance from the car to the waypoints. Under the present lines, the nearest waypoint (i = 5) is at about (712.9, 33, 1182.3), about 1381 units from the truck at the origin. That is far outside 300, so bots never spawn. Once the truck stands at (783.6, 33, 1253), every waypoint is exactly 100 units away. That lies inside the 30..300 band, and the garage is only 47 units off.

I want one start point used by both the trucks and the ring, so the two cannot drift apart again. I'll hoist it into a local `start` vector just before the truck loop and use it in both places. The ring keeps the same eight coordinates as before, now written as `start` plus an offset of radius 100. I'd rather not position only truck 0. `truckChanger` swaps between these objects, so all five trucks should share the spot, which is what a designed scene would show.

Ordering inside the loop matters. The children are attached with `transform.parent = ...`, which keeps their world position. If I moved the truck right after creating it, the cargo pieces, trailers and lights created afterwards would stay at the origin, offset by the whole start vector. So I'll set the truck's position at the end of the loop, after all children exist and just before `truck.SetActive(t == 0)`. They then follow the parent. The waypoints are unaffected because they are given explicit world positions after parenting. The camera only needs `playerCar`, which is unchanged, and it probably follows the truck on its own. Nothing else in the file reads the truck's position, and the menu scene is untouched.

A test should build scene 1 and check three things. Each entry of `gc.truckChanger` should have position (783.6, 33, 1253). Each cargo piece should sit at that same world position rather than the origin. Every waypoint's distance to truck 0 should be 100, within `minDistanse` and `maxDistanse`.

@@ -109,6 +109,8 @@
 		GameObject stop = Ui<Image>("stop", hud, false).gameObject;
 		Transform[] misCube = { City(1, new Vector3(1400, 33, 1253)), City(2, new Vector3(783.6f, 33, 400)) };
 
+		// Where the player starts: the yard in front of the garage. The trucks and the bot ring share it.
+		Vector3 start = new Vector3(783.6f, 33, 1253);
 		gc.truckChanger = new GameObject[5];
 		for (int t = 0; t < 5; t++)
 		{
@@ -158,6 +160,8 @@
 				tm.inTrailer[i] = Trailer("inTrailer" + i, tm.trailer.transform);
 				tm.lights[i] = Child(new GameObject("lights" + i), truck.transform, i == 0);
 			}
+			// Placed last: children keep their world position when parented, so they must be attached first.
+			truck.transform.position = start;
 			truck.SetActive(t == 0);
 		}
 
@@ -178,7 +182,7 @@
 		{
 			ring[i] = Child(new GameObject("WP" + i, typeof(WP)), gc.spawnCar.transform, true).GetComponent<WP>();
 			double a = i * Math.PI / 4;
-			ring[i].transform.position = new Vector3(783.6f + 100 * (float)Math.Cos(a), 33, 1253 + 100 * (float)Math.Sin(a));
+			ring[i].transform.position = start + new Vector3(100 * (float)Math.Cos(a), 0, 100 * (float)Math.Sin(a));
 		}
 		for (int i = 0; i < ring.Length; i++)
 			ring[i].next_wps = new System.Collections.Generic.List<Transform> { ring[(i + 1) % ring.Length].transform };
